A skin job bot answers the player's moves by showing as online at any time of day. A player who moves at three in the morning sees the opponent turn up just as reliably as at noon, which gives the bot away.

Let a bot's configuration give optional daily hours, ActiveFromHour and ActiveUntilHour, in UTC. Only moves played inside those hours should make a skin job show as online, and hours running past midnight must work. A bot that moved shortly before its hours end should finish its usual linger. Bots without these settings must behave as they do today.

For a skin job, the online status rests on two comparisons. The bot shows as online when remoteSeconds lies strictly between 0 and LingerTimeBot, or when localSeconds lies strictly between ComeOnlineTime and LingerTimeLocal. Both are about how long ago somebody moved, and neither knows what time of day it is. That is the whole cause: an opponent meant to pass for a person never sleeps, and no setting can make it do so.

The natural home for the setting is the bot's JSON, next to the timings it already carries. LingerTimeLocal is read from the object when present and gets a default otherwise, so I follow the same shape for ActiveFromHour and ActiveUntilHour. Each defaults to 0. When both are missing they are equal, and I take equal hours to mean the whole day, so existing configurations keep their present results. The second constructor, which sets its timings to 10, 600 and 60 directly, sets both hours to 0 for the same reason.

Having 0 as the default for each key on its own also gives sensible half-filled configurations. A bot with only ActiveFromHour at 8 is active from eight until midnight, and one with only ActiveUntilHour at 22 is active from midnight until ten in the evening. Nobody has to fill in both keys to get something reasonable.

The obvious way to apply the hours is to look at the clock at the end and force the bot offline outside them. I don't like what that does at the boundary. A bot in the middle of a lively exchange would vanish on the stroke of the hour, which looks more mechanical than the behaviour I want to fix. So I ask when the move was played instead. Each comparison gets one more condition: the moment that many seconds ago must fall within the active hours. The linger that follows a valid move then runs out naturally.

Take hours of 8 to 23 with the timings 10, 600 and 60. The player moves at 03:00:00 UTC and the status is worked out at 03:00:20, so localSeconds is 20. Today 10 < 20 and 20 < 60 hold and the bot comes online. With the hours applied, the move falls in hour 3, which is before 8, so it does not count, and the bot stays offline unless another move qualifies it.

Now let the same bot move at 22:55:00 and work out the status at 23:04:00. remoteSeconds is 540, below 600, so the bot is online today. It stays online under the new rule as well, because the move was played in hour 22. At 23:05:00 the value reaches 600, the strict comparison fails and the bot goes offline, exactly as now. A bot move at 23:01 would not start a fresh linger.

The price of judging by the time of the move shows at the opening hour. If the player moves at 07:59:50, that move belongs to hour 7 and will not bring the bot online at 08:00:05, although the bot's day has begun. The bot's own next move after eight will. I accept that, since it costs less than a minute of presence with these timings and keeps one rule for both comparisons. It also means a reply the bot plays during its off hours arrives while it shows as offline, which follows from what the hours are meant to say.

Hours past midnight need their own branch. With 20 to 4 the start is larger than the end, so an hour counts if it is at least 20 or below 4; hour 3 is in and hour 4 is out. The end is exclusive in both branches, which lets 8 to 23 mean exactly fifteen hours. Somebody will surely write 24 for midnight, so I bring both values into 0 to 23 when they are read. 8 to 24 then becomes 8 to 0 and runs to midnight, and 0 to 24 becomes equal hours, the whole day. A stray -1 becomes 23.

I use UTC rather than the device's local time. A bot is supposed to be one person with one routine, so its hours should not shift with each player's time zone, and whoever writes the configuration gets a single unambiguous meaning. The result does still depend on the device clock being roughly right.

The extra condition comes last in each test, so it is only evaluated once the seconds are known to be in range. Whatever value stands for a side that has not moved yet therefore never reaches the date arithmetic if it fails the bounds. Bots that are not skin jobs skip this block and remain online, so they can go on rejecting challenges. The status object keeps its shape, and AIPlayerManager can go on passing it to ForceUpdateOnlineStatus as before. The comment at the top of GetOnlineStatus has to mention the hours, since it would otherwise leave out one of the factors.

Tests should pin down that a bot without the keys gives the same status as today at any hour, that a recent move outside the hours leaves it offline, and that a move just before the end still gets its full linger. The hour rule deserves cases for 8 to 23, 20 to 4, 8 to 24 and equal values, each checked at the start hour and at the end hour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -7,6 +8,11 @@
     private int ComeOnlineTime;
     private int LingerTimeBot;
     private int LingerTimeLocal;
+
+    // The daily hours (UTC, 0-23) in which a skin job reacts to moves.
+    // The end is exclusive. Equal values mean the whole day.
+    private int ActiveFromHour;
+    private int ActiveUntilHour;
 
     public BotPlayer(string userId, JSONObject obj) : base(userId, obj)
     {
@@ -37,6 +43,24 @@
             LingerTimeLocal = obj["LingerTimeLocal"];
         }
 
+        if (obj["ActiveFromHour"] == null)
+        {
+            ActiveFromHour = 0;
+        }
+        else
+        {
+            ActiveFromHour = NormalizeHour(obj["ActiveFromHour"]);
+        }
+
+        if (obj["ActiveUntilHour"] == null)
+        {
+            ActiveUntilHour = 0;
+        }
+        else
+        {
+            ActiveUntilHour = NormalizeHour(obj["ActiveUntilHour"]);
+        }
+
         IsSkinJob = true;
     }
 
@@ -46,6 +70,8 @@
         ComeOnlineTime = 10;
         LingerTimeBot = 600;
         LingerTimeLocal = 60;
+        ActiveFromHour = 0;
+        ActiveUntilHour = 0;
         IsSkinJob = isSkinJob;
     }
 
@@ -65,10 +91,40 @@
         return user.BLeft == 0;
     }
 
+    // A move only counts towards the online status if it was played inside the
+    // active hours. A bot that moved just before they end still lingers as
+    // usual, instead of vanishing on the hour.
+    private bool WasActiveSecondsAgo(int seconds)
+    {
+        DateTime playedAt = DateTime.UtcNow.AddSeconds(-seconds);
+        return IsActiveHour(playedAt.Hour);
+    }
+
+    private bool IsActiveHour(int hour)
+    {
+        if (ActiveFromHour == ActiveUntilHour)
+        {
+            return true;
+        }
+        if (ActiveFromHour < ActiveUntilHour)
+        {
+            return ActiveFromHour <= hour && hour < ActiveUntilHour;
+        }
+
+        // The hours run past midnight.
+        return ActiveFromHour <= hour || hour < ActiveUntilHour;
+    }
+
+    // Maps any hour onto 0-23, so that 24 can be used for midnight.
+    private static int NormalizeHour(int hour)
+    {
+        return ((hour % 24) + 24) % 24;
+    }
+
     public UserOnlineStatusData GetOnlineStatus()
     {
         // The AI's online status is based on whether their game partner is
-        // active, and the status of their linger time.
+        // active, the status of their linger time, and their active hours.
         bool isOnline = true;      // We're always online to reject challenges.
         if (IsSkinJob)
         {
@@ -83,15 +139,15 @@
 
                     // An idle bot should go offline quickly.
                     // An idle local player should only keep the bot online for a while.
-                    if (0 < remoteSeconds && remoteSeconds < LingerTimeBot)
+                    if (0 < remoteSeconds && remoteSeconds < LingerTimeBot && WasActiveSecondsAgo(remoteSeconds))
                     {
-                        // The bot played a move recently enough.
+                        // The bot played a move recently enough, in its active hours.
                         isOnline = true;
                     }
 
-                    if (ComeOnlineTime < localSeconds && localSeconds < LingerTimeLocal)
+                    if (ComeOnlineTime < localSeconds && localSeconds < LingerTimeLocal && WasActiveSecondsAgo(localSeconds))
                     {
-                        // The human player played a move recently enough.
+                        // The human player played a move recently enough, in the bot's active hours.
                         isOnline = true;
                     }
                 }
